Saving a profile stops at the first action image whose source file no longer exists. The copy throws, the folder is left half written, and none of the later images or sub-profiles get saved. With Update, that half-written ".fake" folder is what Clean would later promote. Callers need a way to ask a save, whether Update or SaveNew, to leave such images out and finish the rest of the tree. Afterwards they should be able to read which source files were missing so they can tell the user. The default behaviour must stay exactly as it is.

Every save path ends in SaveNewProfile. It deletes and recreates the target folder, writes manifest.json, and then walks every controller's actions and every image from GetAllImages. For each image it builds a FileInfo from the action's assetFolder joined with the image string and calls CopyTo with overwrite. The comment beside that call already says it: a missing source throws FileNotFoundException, which ends the save. Nothing in the loop checks first, so one stale image reference aborts the whole operation.

The damage depends on where the save stopped. In Update, SaveNewProfile runs on the ".fake" path before any sub-profile is written. A missing image in the top profile therefore leaves a fake folder with a manifest, possibly an Images folder, some copied images and no Profiles subfolder. hasChanged stays true because the throw skips the line that clears it. In SaveNew the exception escapes before the sub-profile loop and before isNew is cleared. Either way, the later files that did exist are never copied, and the caller learns only that an exception happened, not which files were the problem.

I want an opt-in mode in which a missing source image is noted and skipped, and everything else is saved normally. Because MainWindow calls `prof.Update()` and the tests call `child.SaveNew(...)` with one argument, the mode has to be an optional parameter that defaults to false. With the default, every existing call compiles unchanged and behaves exactly as now, including the FileNotFoundException.

I considered a bool field on Profile that SaveNewProfile reads from `this`. The trouble is that SaveSubProfile calls `subProf.SaveNewProfile`, so each sub-profile's own field would decide. A caller would have to set the flag on every node of the tree before calling Update, which is awkward and easy to get wrong. A parameter on the public save call reaches the whole tree from one place. So Update and SaveNew each take `bool skipMissingImages = false`, and the private SaveSubProfile and SaveNewProfile receive it explicitly. Both are private, so changing their signatures affects no caller.

I also considered wrapping CopyTo in a catch for FileNotFoundException. An explicit `fi.Exists` check says what is meant more clearly. It also does not risk hiding other failures, such as a DirectoryNotFoundException from a target subfolder named inside the image string, which should still end the save. So the check is `skipMissingImages && !fi.Exists`, placed right after the FileInfo is built. When the flag is false, the short-circuit means the existence check is never even evaluated.

The skipped paths need somewhere to go. I add a public `skippedImages` list on Profile, holding the FullName of each missing source. SaveNewProfile takes the list to append to and only adds a path it does not already contain. The same image can be referenced by several actions or by several states of one action through GetAllImages, and one entry per file is what a caller reporting to the user wants.

Update clears `this.skippedImages` at its start and passes that same list down. SaveSubProfile is an instance method running on the root, so it hands `this.skippedImages` to each `subProf.SaveNewProfile` call. The whole tree then reports into the profile Update was called on. The sub-profiles' own lists are not touched in this path. That matches how Update already treats sub-profiles as content of the root's fake folder rather than as saves of their own.

SaveNew is recursive in a different way: it calls `pr.SaveNew` on each child. Each child clears and fills its own list, and the parent merges the child's entries into its own, skipping duplicates. After the top-level call returns, its list covers the whole subtree, and every child's list describes its own subtree as well. The recursion passes the flag along so the whole tree behaves the same.

There are some edge cases. When the flag is set and all of a profile's images are missing, the Images folder still gets created. The lazy creation happens before the FileInfo is built, and I keep that order so the non-skipping path is untouched even in how it fails. An empty Images folder is harmless. The manifest is written unchanged, so it still names the missing image. I do not rewrite it, because manifest.json is the stored format the device software reads, and dropping references would silently change what the profile shows. The caller can decide what to do with the list.

If something else throws while skipping, such as a null assetFolder or a failing copy of an existing file, the list holds only what was recorded before the throw. Since it is cleared at the start of every call, stale entries from an earlier save never mix in.

Here is an example. Take a top profile with one action whose assetFolder is "C:\assets" and whose GetAllImages yields "Images/a.png", where that file does not exist, plus one sub-profile with a valid image. Today `Update()` throws FileNotFoundException from CopyTo. The fake folder holds manifest.json and an Images folder, the sub-profile is never written, and hasChanged remains true. With `Update(true)`, the copy of that image is skipped and `skippedImages` holds the full path of "C:\assets\Images/a.png" as FileInfo normalises it. The sub-profile is written under the fake folder's Profiles, and hasChanged becomes false. `Update()` with no argument on the same profile still throws exactly as before.

A second example: SaveNew(root, true) on a profile whose child has the same missing image referenced twice. The child's list gets one entry, the parent merges it, and the parent's list also ends with one entry. isNew is cleared because no exception escapes.

Several comments need mending along the way. The CopyTo comment must say the FileNotFoundException applies only without the flag. The SaveNewProfile summary must mention the skip. Update's summary and SaveSubProfile's summary should describe the parameter, and SaveNew gets a short summary of its own. The file header still holds: every save path drops null actions and then calls SaveNewProfile.

A test should pin down four things. First, that `Update()` and `SaveNew(path)` still throw FileNotFoundException for a missing image. Second, that with the flag the fake folder contains manifest.json, the existing images and the sub-profile folders. Third, that `skippedImages` contains exactly one entry per missing file, even when it is referenced twice. Fourth, that a second save clears the previous entries. For SaveNew, it should also check that the child's missing images appear in the parent's list.

@@ -47,6 +47,12 @@
         /// Set by Clone and cleared by SaveNew only after the whole subtree is saved.
         /// </summary>
         public bool isNew = false;
+        /// <summary>
+        /// Source paths of the images that the last Update or SaveNew called on this profile left
+        /// out because the file did not exist. Only filled when that call was asked to skip
+        /// missing images; each path appears once.
+        /// </summary>
+        public List<string> skippedImages = new List<string>();
 
         public Profile(string uuid, ProfileManifest mani, DirectoryInfo path)
         {
@@ -289,10 +295,13 @@
 
         /// <summary>
         /// Writes everything to a ".fake" sibling; Clean later replaces the real folder with it, so
-        /// the saved tree fully replaces the old one.
-        /// </summary>
-        public void Update()
-        {
+        /// the saved tree fully replaces the old one. With skipMissingImages set, image files that
+        /// do not exist are left out and listed in skippedImages, for the whole tree, instead of
+        /// ending the save.
+        /// </summary>
+        public void Update(bool skipMissingImages = false)
+        {
+            this.skippedImages.Clear();
             // Null entries are gathered first and removed in a second loop because removing keys
             // while enumerating the dictionary's Keys throws InvalidOperationException.
             foreach (Controller c in this.manifest.Controllers) //for now there should only be 1
@@ -314,7 +323,7 @@
 
             // Neither myPath nor the real folder changes here.
             string fakePath = this.myPath.FullName + ".fake";
-            this.SaveNewProfile(fakePath);
+            this.SaveNewProfile(fakePath, skipMissingImages, this.skippedImages);
             //save subprofiles
             if ( this.subProfiles != null && this.subProfiles.Count > 0 )
             {
@@ -323,7 +332,7 @@
                 string subProfilesPath = Path.Combine(fakePath, "Profiles");
                 foreach( Profile prof in this.subProfiles )
                 {
-                    this.SaveSubProfile(prof, subProfilesPath);
+                    this.SaveSubProfile(prof, subProfilesPath, skipMissingImages);
                 }
             }
             this.hasChanged = false;
@@ -331,9 +340,10 @@
 
         /// <summary>
         /// Cleans the subprofile's controllers, then saves the subprofile and recurses under
-        /// "Profiles".
-        /// </summary>
-        private void SaveSubProfile( Profile subProf, string newBasePath )
+        /// "Profiles". Skipped images are recorded in this profile's skippedImages, not in the
+        /// subprofile's.
+        /// </summary>
+        private void SaveSubProfile( Profile subProf, string newBasePath, bool skipMissingImages )
         {
             foreach (Controller c in subProf.manifest.Controllers) //for now there should only be 1
             {
@@ -355,7 +365,7 @@
             // The sub-profile's myPath and isNew are left as they were; only hasChanged is
             // cleared.
             string newPath = Path.Combine(newBasePath, subProf.uuid);
-            subProf.SaveNewProfile(newPath);
+            subProf.SaveNewProfile(newPath, skipMissingImages, this.skippedImages);
             subProf.hasChanged = false;
             if (subProf.subProfiles != null && subProf.subProfiles.Count > 0)
             {
@@ -364,14 +374,19 @@
                 {
                     // Recursion walks the sub-profile tree depth-first, each level one Profiles
                     // folder deeper.
-                    this.SaveSubProfile(prof, subProfilesPath);
-                }
-            }
-        }
-
-
-        public void SaveNew( string profilesPath)
-        {
+                    this.SaveSubProfile(prof, subProfilesPath, skipMissingImages);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// With skipMissingImages set, image files that do not exist are left out and listed in
+        /// skippedImages, including those of the sub-profiles, instead of ending the save.
+        /// </summary>
+        public void SaveNew( string profilesPath, bool skipMissingImages = false)
+        {
+            this.skippedImages.Clear();
             //cleanup controller
             foreach (Controller c in this.manifest.Controllers) //for now there should only be 1
             {
@@ -398,14 +413,23 @@
                 basePath = Path.Combine(this.parent.myPath.FullName, "Profiles");
             }
             this.myPath = new DirectoryInfo(Path.Combine(basePath, this.uuid));
-            this.SaveNewProfile(this.myPath.FullName);
+            this.SaveNewProfile(this.myPath.FullName, skipMissingImages, this.skippedImages);
             //save subprofiles
             if (this.subProfiles != null)
             {
                 string subProfilesPath = Path.Combine(this.myPath.FullName, "Profiles");
                 foreach (Profile pr in this.subProfiles)
                 {
-                    pr.SaveNew(subProfilesPath);
+                    pr.SaveNew(subProfilesPath, skipMissingImages);
+                    // Each child reports its own subtree; merge it so this list covers the whole
+                    // tree saved here.
+                    foreach (string skippedImg in pr.skippedImages)
+                    {
+                        if (!this.skippedImages.Contains(skippedImg))
+                        {
+                            this.skippedImages.Add(skippedImg);
+                        }
+                    }
                 }
             }
             // An exception anywhere in the subtree leaves isNew true.
@@ -415,9 +439,10 @@
         /// <summary>
         /// Replaces any existing folder, writes manifest.json with "\n" line endings and no nulls,
         /// then copies images from each action's assetFolder; a failure is thrown to the caller,
-        /// leaving a partial folder.
-        /// </summary>
-        private void SaveNewProfile( string profileDir)
+        /// leaving a partial folder. When skipMissingImages is set, an image whose source file
+        /// does not exist is added once to skipped and left out instead of failing the save.
+        /// </summary>
+        private void SaveNewProfile( string profileDir, bool skipMissingImages, List<string> skipped)
         {
             // Everything already in the folder is removed first, including images of actions that
             // no longer exist.
@@ -465,9 +490,19 @@
                                 // is kept. An empty assetFolder, which Clone leaves for a null
                                 // one, resolves against the current directory.
                                 FileInfo fi = new FileInfo(Path.Combine(a.assetFolder, img));
+                                // The manifest still names a skipped image; only the copy is
+                                // left out.
+                                if (skipMissingImages && !fi.Exists)
+                                {
+                                    if (!skipped.Contains(fi.FullName))
+                                    {
+                                        skipped.Add(fi.FullName);
+                                    }
+                                    continue;
+                                }
                                 string newPath = Path.Combine( profileDir, img );
-                                // Existing files are overwritten; a missing source throws
-                                // FileNotFoundException, which ends the save.
+                                // Existing files are overwritten; without skipMissingImages a
+                                // missing source throws FileNotFoundException, which ends the save.
                                 fi.CopyTo(newPath, true);
                             }
                         }
